User-defined master screens come back in whatever order the database happens to return them, for admins and for ordinary roles alike, although each one has a configured position. The list should follow module, sub-module and position, identically on every call, so that menus stay stable.

Both the admin query and the role query finish with a plain select * from #tempmenu, with no ordering of any kind. SQL Server promises no row order for such a select, so the sequence depends on the plan chosen and on how the temp table was filled. It often looks stable, which hides the problem, but a new index or different statistics can reshuffle the entries. The position configured for a master therefore has no say in where its row lands in the result.

I put the ordering in the final select of each query, by Module, SubModule, Position and then MenuItemId. Ordering only the insert into #tempmenu would not help, because reading the temp table back is a separate statement. Sorting the finished list in C# is possible, but the numeric module id is easiest to use where it is still a column. Module and SubModule come first because positions probably only mean something among entries of the same sub-module. MenuItemId comes last to settle ties.

Take two masters in the same sub-module: MenuItemId 40 with Position 2 and MenuItemId 41 with Position 1. Today the result may be 40, 41 or 41, 40, and either is legitimate for the server. With the ordering it is always 41, 40. If both have Position 1, the tie-break gives 40, 41 each time.

The select that filters on MenuItemTypeId != 1 stays as it is, since the header comment says it returns no rows and there is nothing to order. The same rows and columns come back as before; only their sequence changes. MenuListPreparation takes this list directly, so it still gets the same type and entries, though whether it sorts them again has to be checked. A test should insert masters out of position order, include one tie and two sub-modules, and assert the exact sequence for both an admin and a restricted role.

@@ -5,6 +5,8 @@
  * every right fixed at 1. The other query keeps only rows where the current role has CanView = 1.
  * Both queries end by reading LConfig, and in Client/Offline mode they filter on MenuItemTypeId !=
  * 1. Because both queries set that column to 1 for every row, that branch returns no rows.
+ * Otherwise the rows are ordered by module, sub-module and Position, with MenuItemId settling ties,
+ * so the list comes back in the same order on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 else 
 begin
 select * from #tempmenu 
+order by Module,
+         SubModule,
+         Position,
+         MenuItemId
 end
 ";
       }
@@ -69,10 +75,15 @@
 else 
 begin
 select * from #tempmenu 
+order by Module,
+         SubModule,
+         Position,
+         MenuItemId
 end
 ";
       }
-      // A null or empty table yields an empty list rather than null.
+      // A null or empty table yields an empty list rather than null. Otherwise the list keeps the
+      // row order that the query sets.
       List<FusilMenuItem> FusilMenuList = new List<FusilMenuItem>();
       GetDataBaseResultHelper cHelper = new GetDataBaseResultHelper();
       DataTable FusilDt = cHelper.GetDataTableByQuery(qry);
